The hot-activity icon has a nimbus mark that is switched off when the icon starts and is never lit again. When a new hot activity opens, the badge number changes, but nothing else on the main screen draws the player's eye to it. The icon should glow while there are active hot activities the player has not yet looked at. Opening the hot container from the icon should count as looking at them and turn the glow off. Designers should be able to turn this behaviour off per icon in the inspector, or at runtime.

Today the icon's visible state is decided entirely in UpdateInfo. In a world that is not normal, the icon hides. When ValidHotCount is zero or less, it also hides. Otherwise it writes ActiveHotCount into countLabel, turns countGo on or off depending on whether that count is positive, and shows itself. The nimbusMark object has two helpers, ShowNimbus and HideNimbus, but only HideNimbus is ever called, once in Start. So the glow the prefab was built with is dead: it is switched off at startup and nothing ever lights it.

The information needed to drive it is already there. UpdateInfo runs whenever ActivityManager raises OnEvent_ActiveHotCount, and whenever a hot activity opens through PushActivityOpen. Both subscriptions live from Awake to OnDestroy, so they keep firing while the icon is hidden. What is missing is any notion of what the player has already seen, and a rule that turns "there is something new" into the nimbus being on.

I want to track a single integer: the active hot count at the moment the player last opened the hot container from this icon. If the current ActiveHotCount is greater than that number, there is something the player has not looked at yet, and the nimbus lights. OnClick already calls HotContainer.ShowUI. Right before that call I record the current ActiveHotCount as seen and switch the nimbus off. If the count later drops below the recorded value, for example because an activity ended, I lower the recorded value to match. That way a later rise back up is treated as new again, instead of being swallowed by a stale high-water mark.

I considered lighting the nimbus directly inside PushActivityOpen when Ar.IsHot is true. That would miss count changes that only arrive through OnEvent_ActiveHotCount. It would also need its own clearing logic, and it would leave the glow on after the activity it announced had already gone away. Deriving the nimbus from the same count that feeds the badge keeps the two consistent. It also puts all the visual state in one place, UpdateInfo, which is already the single funnel for both events. PushActivityOpen therefore stays unchanged: it already forwards hot openings to UpdateInfo.

I also considered tracking individual activities, so that the player has to look at each one. The icon only ever works with counts from Global.activity_mgr, and the container it opens shows them all together. A count is the right granularity for "the player has opened the list since this appeared".

The seen count starts at zero. Right after login, if ActiveHotCount is already positive, the icon glows until the player opens the container once. That is the intended reminder. Start still calls HideNimbus before UpdateInfo, so the nimbus starts off and UpdateInfo then decides whether to light it.

Take a concrete case under the present lines. ActiveHotCount is 2 and ValidHotCount is 3. The badge shows "2", the icon is visible, and the nimbus is off. A new hot activity opens and the count becomes 3. The badge reads "3" and the nimbus is still off. Under the new lines, the first UpdateInfo with count 2 and a seen count of 0 lights the nimbus. Clicking sets the seen count to 2 and clears it. When the count goes to 3, UpdateInfo sees 3 > 2 and lights it again. If an activity then ends and the count falls to 1, the seen count is lowered to 1 and the nimbus goes off.

When ValidHotCount drops to zero or below, the icon hides. In that branch I refresh the nimbus as if the active count were zero before hiding. This resets the seen count to zero and switches the glow off. A fresh batch of hot activities later will then glow again, and the icon never reappears with a leftover glow. When the world is not normal, I leave the nimbus state alone. The icon hides, the nimbus is a child of it, and the next UpdateInfo in a normal world recomputes the state anyway.

The option is a public boolean so designers can switch it per icon in the inspector. It defaults to on, because the prefab already carries nimbusMark and presumably expects it to be used. There is also a small public setter for code that wants to switch it at runtime. The setter stores the flag and re-runs UpdateInfo, so the change applies immediately. When the option is off, the refresh always hides the nimbus, but it still tracks the seen count. Turning the option back on then does not flash for things the player already opened.

The header comment describes what the icon shows and how events drive it. I add a sentence about the nimbus and the seen count so it stays accurate. The comment inside UpdateInfo about ValidHotCount and the badge stays true as written. Show and Hide are untouched, and so are OnDestroy and the event signatures, so callers of Show and Hide see no difference.

A test should pin down several things. The nimbus is on when ActiveHotCount is 2 and nothing has been seen. It turns off after OnClick. It comes back when the count rises to 3. It stays off when the count falls to 1, and comes back on a rise to 2. It is off after ValidHotCount goes to 0 and the icon hides. It never lights when the option is disabled. HotContainer.ShowUI must still be called on every click, after the seen count has been recorded.

@@ -3,6 +3,8 @@
  * one valid hot activity exists, and its badge displays the active hot count. ActivityManager
  * events drive UpdateInfo. They are subscribed in Awake and removed in OnDestroy, so the icon
  * keeps tracking changes even while hidden. Start sets the first state.
+ * The nimbus mark glows while the active hot count is higher than it was when the player last
+ * opened the hot container from this icon; it can be turned off with nimbusOnUnseen.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 
     public GameObject countGo;
     public UILabel countLabel;
+
+    /// <summary>
+    /// Light the nimbus while there are active hot activities the player has not opened yet.
+    /// </summary>
+    public bool nimbusOnUnseen = true;
+
+    // Active hot count at the moment the player last opened the hot container from this icon.
+    private int seenHotCount = 0;
 
     void Awake()
     {
@@ -54,6 +64,7 @@
 
     void OnClick()
     {
+        MarkHotSeen();
         HotContainer.ShowUI();
     }
 
@@ -69,6 +80,7 @@
         // with the badge off.
         if (Global.activity_mgr.ValidHotCount <= 0)
         {
+            RefreshNimbus(0);
             Hide();
             return;
         }
@@ -82,6 +94,7 @@
         {
             countGo.SetActive(false);
         }
+        RefreshNimbus(count);
         Show();
     }
 
@@ -107,6 +120,44 @@
             iconGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Turns the unseen-hot nimbus on or off at runtime and refreshes the icon.
+    /// </summary>
+    public void SetNimbusOnUnseen(bool enable)
+    {
+        nimbusOnUnseen = enable;
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Remembers the current active hot count as seen and switches the nimbus off.
+    /// </summary>
+    void MarkHotSeen()
+    {
+        seenHotCount = Global.activity_mgr.ActiveHotCount;
+        HideNimbus();
+    }
+
+    /// <summary>
+    /// Shows the nimbus when the active hot count exceeds the seen count. A falling count lowers
+    /// the seen count so that a later rise counts as new again.
+    /// </summary>
+    void RefreshNimbus(int count)
+    {
+        if (count < seenHotCount)
+        {
+            seenHotCount = count;
+        }
+        if (nimbusOnUnseen && count > seenHotCount)
+        {
+            ShowNimbus();
+        }
+        else
+        {
+            HideNimbus();
+        }
+    }
+
     void ShowNimbus()
     {
         nimbusMark.SetActive(true);
